Folder monitoring stops for good when a watched folder becomes unavailable while the agent runs. A network share that drops, or a folder that is removed and recreated, makes its watcher fail, and no file placed there afterwards is uploaded until the settings are applied again. Nothing is logged, so the failure goes unnoticed. Monitoring should recover by itself once the folder can be watched again, the failure should be logged, and an overflow of change notifications should leave a warning that some new files may have been missed. Shutdown should end any recovery attempts.

Today Start builds one FileSystemWatcher per configured folder and subscribes to Created and Renamed only. The watcher also has an Error event, and it is not handled. The watcher raises Error in two quite different situations. One is an InternalBufferOverflowException, when more changes arrive at once than its buffer holds; the watcher keeps running, but the notifications that did not fit are gone. The other is any failure of the watch itself, such as the watched directory being deleted or a network path becoming unreachable. After such a failure the watcher stops delivering events, and because nobody listens to Error, the service neither logs it nor reacts.

The consequence is that a folder on a share that briefly disconnects is silently dead from then on. For example, the settings name a share folder, it is watched, the connection drops for a minute and comes back, and a file "x.jpg" is then written there. Under the present lines the failed watcher never raises Created for it, nothing is logged, and "x.jpg" is never uploaded until something calls Start again. Under the new lines the failure is logged as an error, the failed watcher is disposed, and a retry every ten seconds creates a fresh watcher for the same folder; once the share is back, "x.jpg" written after that point is uploaded as usual.

The natural tool for recovery is already in the file: the construction of a watcher inside Start. I move that construction, including the Created and Renamed subscriptions, into a helper that returns a ready watcher with EnableRaisingEvents set. Start calls it for each folder, and the recovery path calls the same helper, so both build identical watchers and there is no second copy of the event wiring to drift apart. The helper also subscribes to Error and passes the watcher, the folder and the token along, so the handler knows exactly which entry failed.

I considered simply calling Start again from the error handler, since Start already disposes everything and rebuilds from the current settings. That would tear down every healthy watcher because of one failed folder, and while the failed folder is still missing, the rebuild would just log "Can't monitor folder" and give up on it again. Retrying only the failed folder, until it can be watched, fits the problem better.

The retry runs as an async void method, in the same manner as Upload, so the Error handler returns at once. It waits with Task.Delay on the cancellation token from Start, so cancellation ends the loop straight away through OperationCanceledException instead of waiting out the delay, and the while condition also checks the token. Each attempt takes the same lock on _watchers that Start takes, so a retry cannot interleave with Start disposing and adding watchers, and the doc comment on the field needs to say the lock is now taken in both places.

The important race is with Start. If the settings are reapplied while a folder is being retried, Start disposes and clears all watchers, including the failed one, and builds new ones from the current settings. The retry must then not put back a watcher for a folder that may no longer be configured, or one that Start has just watched again, because a folder watched twice uploads each new file twice, which the comment in Start already warns about. So each attempt looks up the failed watcher in _watchers by IndexOf; if it is gone, Start has taken over and the retry ends. If it is still there, the new watcher replaces it at the same index, which keeps the list holding exactly one watcher per folder.

The failed watcher is disposed inside the lock at the first attempt rather than in the Error handler. Disposing from within the watcher's own callback is something I prefer to avoid, and Dispose is idempotent, so Start disposing it again is harmless. Should the failed watcher raise Error more than once, each raise starts its own retry loop; the first one to succeed replaces the entry, and the others then find the old watcher missing from the list and stop, so duplicates cannot arise.

While the folder stays unavailable, creating the watcher throws, just as it does in Start for a missing folder. In the retry loop that exception is swallowed and the next attempt follows after the delay. The failure has already been logged once when the watcher broke, and a log line every ten seconds for a share that is down for hours would drown the log. When a retry succeeds, an information line says the folder is monitored again, mirroring the "Monitoring folder" message from Start, so the log shows both ends of the gap.

The overflow case gets different treatment. Recreating the watcher would not bring back the lost notifications, and the watcher is still working, so the handler only logs a warning naming the folder and stops there. For example, copying a large batch of images into a watched folder at once may overflow the buffer; today some of those files are silently skipped, and afterwards the warning tells an operator to check that folder.

Edge cases worth stating: files that arrive while the folder is unwatched are not uploaded after recovery, because the new watcher only sees changes from its own start; scanning the folder on recovery would risk re-uploading files that were already sent, so I leave that out. A cancellation that comes while a retry waits ends it without touching _watchers. Upload and the preset matching are untouched, and what Start logs for a folder that cannot be watched at all stays the same, since the catch in Start still wraps the helper call with its message.

The wait between attempts is a single private constant of ten seconds, short enough that a reconnected share is picked up quickly and long enough that a missing folder does not keep a thread busy. It is not a setting, so nothing in the stored configuration changes, and the service is still registered and started the same way as a singleton.

A test should pin down that an Error with an overflow exception leaves the watcher in place and logs a warning, that any other error leads to a replacement watcher once the folder exists again, that a retry stops when Start has replaced the watchers in between, so a folder is never watched twice, and that cancelling the token ends a pending retry without creating a watcher.

@@ -2,7 +2,9 @@
  * Watches the folders of the FolderMonitor settings. A file that appears in one of them is
  * uploaded, once its writer has let it go, with the metadata, SaveLink and Tag of the folder's
  * presets whose pattern matches its name (a later preset wins, as in the client apps). Start
- * replaces the watchers of the previous call, so it follows the current settings.
+ * replaces the watchers of the previous call, so it follows the current settings. A watcher that
+ * fails, for example because its folder went away, is recreated once the folder can be watched
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         private readonly IAgentConfig _config;
         private readonly IUploaderCommand _command;
         /// <summary>
-        /// Guarded by lock in Start, so two calls cannot interleave disposing and adding watchers.
+        /// Guarded by lock in Start and in RestartWatcher, so two calls cannot interleave disposing
+        /// and adding watchers.
         /// </summary>
         private readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Wait between attempts to watch a folder again after its watcher failed.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
 
         public FolderMonitorService(ILogger<FolderMonitorService> logger, IAgentConfig config, IUploaderCommand command)
         {
@@ -45,21 +52,77 @@
                 {
                     try
                     {
-                        // A missing or invalid folder makes this throw. The catch logs it, and the
-                        // remaining folders are still watched.
-                        var watcher = new FileSystemWatcher(folder.Path);
-                        watcher.Created += (sender, e) => Upload(e.FullPath, folder, token);
-                        // A file renamed into the folder, or renamed within it, counts as new as
-                        // well, so a file written under a temporary name and then renamed is
-                        // uploaded under its final name.
-                        watcher.Renamed += (sender, e) => Upload(e.FullPath, folder, token);
-                        watcher.EnableRaisingEvents = true;
-                        _watchers.Add(watcher);
+                        // A missing or invalid folder makes CreateWatcher throw. The catch logs it,
+                        // and the remaining folders are still watched.
+                        _watchers.Add(CreateWatcher(folder, token));
                         _logger.LogInformation("Monitoring folder {path}", folder.Path);
                     }
                     catch (Exception e)
                     {
                         _logger.LogError("Can't monitor folder {path}: {error}", folder.Path, e.Message);
+                    }
+                }
+            }
+        }
+
+        private FileSystemWatcher CreateWatcher(FolderMonitorConfig.Folder folder, CancellationToken token)
+        {
+            // Throws for a missing or invalid folder; the callers decide what to do about it.
+            var watcher = new FileSystemWatcher(folder.Path);
+            watcher.Created += (sender, e) => Upload(e.FullPath, folder, token);
+            // A file renamed into the folder, or renamed within it, counts as new as
+            // well, so a file written under a temporary name and then renamed is
+            // uploaded under its final name.
+            watcher.Renamed += (sender, e) => Upload(e.FullPath, folder, token);
+            watcher.Error += (sender, e) => OnWatcherError(watcher, folder, e.GetException(), token);
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        private void OnWatcherError(FileSystemWatcher watcher, FolderMonitorConfig.Folder folder, Exception error, CancellationToken token)
+        {
+            if (error is InternalBufferOverflowException)
+            {
+                // The watcher keeps running, but the changes that did not fit its buffer are lost.
+                _logger.LogWarning("Too many changes at once in folder {path}, some new files may not be uploaded: {error}", folder.Path, error.Message);
+                return;
+            }
+            // Any other error stops the watcher, so no further file in the folder would be seen.
+            _logger.LogError("Monitoring of folder {path} failed: {error}", folder.Path, error.Message);
+            RestartWatcher(watcher, folder, token);
+        }
+
+        private async void RestartWatcher(FileSystemWatcher failed, FolderMonitorConfig.Folder folder, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RestartDelay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                lock (_watchers)
+                {
+                    // When Start has replaced the watchers since the failure, the new ones follow
+                    // the current settings, and watching the folder here too would upload twice.
+                    var index = _watchers.IndexOf(failed);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    failed.Dispose();
+                    try
+                    {
+                        _watchers[index] = CreateWatcher(folder, token);
+                        _logger.LogInformation("Monitoring folder {path} again", folder.Path);
+                        return;
+                    }
+                    catch (Exception)
+                    {
+                        // The folder is still unavailable; the next attempt follows after the delay.
                     }
                 }
             }
